The taking service can store only one TakingRecord, with its details, per call. Each call runs in its own unit of work. A caller with several batches to store, for example when catching up on missed periods, has to call it repeatedly. If a later batch fails, the earlier ones stay committed and the stored takings are left half-written. The service should be able to store a whole set of taking records with their detail lines so that they all succeed or none is kept. Storing a single record must behave exactly as it does today.

Today `addTakingRecord` opens a `UnitOfWork` and adds the header through `GetRepository().Add(entity)`. It then passes `entity.Details` to `TakingDetailRepository.BatchAdd` and calls `Complete` only when both return. That makes one header and its details atomic, but nothing larger. A caller holding several records can only loop over `addTakingRecord`, and each iteration commits its own unit of work. If the third record's detail insert throws, the first two are already stored. The caller then has no clean way to tell which batches made it in.

The missing capability is a call that takes several taking records and stores all of them inside one unit of work. The natural place for it is this service, because the transactional boundary already lives here: the service opens the `UnitOfWork`, not the repositories. Making the handler manage its own unit of work around repeated calls would push persistence concerns into the handler. It also probably would not work as intended, because each `addTakingRecord` creates and completes its own `UnitOfWork`.

The header-then-details sequence is the same for one record and for many, so I am pulling the two repository calls into a private helper, `AddWithDetails`. `addTakingRecord` keeps its using block and its `Complete` call and calls the helper instead of the two lines. Its behaviour does not change: same repository calls, same order, same commit point. The new public `addTakingRecords(IEnumerable<TakingRecord>)` opens one `UnitOfWork`, runs the helper for every record in sequence order, and reaches `Complete` only after the last one returns. Any exception leaves the using block before `Complete`, so no record of the set is committed. I am naming it in the lower-case style of `addTakingRecord` and `listTakingRecords` so it sits with its sibling.

I turn the argument into a list first. That way a lazily built sequence is not enumerated inside the unit of work and cannot throw there halfway through. An empty set returns straight away without opening a unit of work, because there is nothing to commit. A null argument makes `ToList` throw `ArgumentNullException` before any repository call, which I think is the right failure for a programming error. I am not adding extra checks for a null `Details` collection on individual records. The single-record path passes `entity.Details` to `BatchAdd` unguarded today, and the batch path should treat each record exactly as the single path does.

Take two examples. Suppose a caller stores records A and B and B's `BatchAdd` throws. Under the present code, with two `addTakingRecord` calls, A's header and details are committed and B is not. Under the new call with [A, B], neither is committed and the exception reaches the caller. For an empty list the new call makes no repository call at all. For a single record, `addTakingRecords([A])` stores exactly what `addTakingRecord(A)` stores.

The same record instance appearing twice in the list is not deduplicated. It is added twice, just as two calls to `addTakingRecord` would add it twice. Deduplicating by batch identity would need knowledge of the entity's key that the service does not use anywhere else. Order follows the sequence, which matters if the header repository assigns increasing batch IDs.

The header comment says what the class stores, so I am extending it to mention that several batches can be stored together in one unit of work. The comment inside `addTakingRecord` still describes that method truthfully, because the helper does the same two adds in the same order. The handler reaches this service through `ITakingService`, so the new method still has to be declared on that interface before the handler can call it. That lives outside this class. No existing caller changes.

A test should pin down several things. With a fake detail repository that throws on the second record's `BatchAdd`, no record is committed. A successful two-record call adds both headers and both detail sets in sequence order, inside one unit of work. An empty list touches neither repository. `addTakingRecord` with a single record still issues one `Add` followed by one `BatchAdd` and completes.

@@ -1,5 +1,6 @@
 /*
- * Stores and reads TakingRecord batches together with their TakingDetail lines.
+ * Stores and reads TakingRecord batches together with their TakingDetail lines. Several batches
+ * can be stored together in one unit of work, so that either all of them or none are kept.
  * ITakingRecordRepository handles the headers and the injected ITakingDetailRepository handles the
  * details. The other queries pass straight to the header repository.
  */
@@ -25,8 +26,28 @@
             // only when both adds return without throwing.
             using (var unitOfWork = new UnitOfWork())
             {
-                GetRepository().Add(entity);
-                TakingDetailRepository.BatchAdd(entity.Details);
+                AddWithDetails(entity);
+
+                unitOfWork.Complete();
+            }
+        }
+
+        public void addTakingRecords(IEnumerable<TakingRecord> entities)
+        {
+            // All records share one UnitOfWork, so Complete is reached only when every header and
+            // every detail batch has been added; a failure on any record leaves none of them stored.
+            var records = entities.ToList();
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            using (var unitOfWork = new UnitOfWork())
+            {
+                foreach (var record in records)
+                {
+                    AddWithDetails(record);
+                }
 
                 unitOfWork.Complete();
             }
@@ -66,5 +87,12 @@
         {
             return GetRepository().listTakingRecords(qc);
         }
+
+        private void AddWithDetails(TakingRecord entity)
+        {
+            // Adds the header first and then its details; the caller owns the UnitOfWork.
+            GetRepository().Add(entity);
+            TakingDetailRepository.BatchAdd(entity.Details);
+        }
     }
 }
